When several objects are selected in the property grid, the animation picker opens on the first object's animation, even if the others hold different ones. Nothing tells the user that the values differ, and confirming without picking anything overwrites all of them with the first object's animation.

For a selection whose objects hold different animations, the picker should start with no animation. Confirming it without choosing one should leave each object as it is, while choosing one still applies it to all. Single objects and selections that agree should behave as they do today.

The button command collects every element of a multi-selection, but only the first one supplies the value handed to the picker. That value goes straight into the AnimationPropertyEditorViewModel constructor, and when ShowDialog returns true, SetImage runs over the whole selection. Nothing in between compares the objects. The picker therefore presents one object's animation as though it belonged to all of them, and the confirm step makes that true, whether or not the user meant it.

Take two toggle buttons, the first holding an animation called Spin and the second holding Pulse. Today value is Spin, so the view model is built with Spin and presumably preselects it. If the user opens the dialog just to look and then confirms, SetImage writes Spin to both and Pulse is gone from the second button. The editor serves the animation properties of both SwitchableImageDescriptor and ToggleButtonDescriptor, so the trap is the same for switchable images.

Passing null as the initial value is the natural way to express that there is no common value. The command can already do this today, because the value comes from an as cast and is null whenever the property holds nothing, so the view model should cope with it; I still want to check that it really opens with nothing selected. I considered showing a mixed marker inside the dialog, but that means changing the view model and its view, which is a lot more than this behaviour needs.

Blanking the initial value alone would make things worse, though. SetImage writes null when no animation view model is selected, so opening blank and confirming would clear both buttons instead of merely copying Spin. The write-back needs its own condition: if the animations differ and SelectedAnimationViewModel is null, skip SetImage. I test the view model rather than its Animation, so if the picker ever offers an entry that stands for no animation, choosing it still counts as a decision and clears the selection.

The comparison has to cover the same objects the write covers. SetImage skips objects without the named property, so those must not make a selection count as differing. I filter with the same GetProperty check, read each remaining property as an Animation, and ask whether there is more than one distinct result. An object holding no animation yields null, and null counts as a value of its own: Spin beside an empty property is a differing selection, while two empty properties agree. A single object can never differ from itself, so it keeps its present path.

With the two buttons above, the check yields two distinct results, the view model gets null, and an untouched confirm leaves Spin and Pulse where they were. If the user picks Fade instead, SelectedAnimationViewModel is set and both buttons receive Fade. With Spin on both, the check yields one result, the picker gets Spin as it does now, and emptying the choice and confirming still writes null to both.

Two consequences deserve mention. Clearing a differing selection now takes a deliberate step, such as applying one animation to everything first and then clearing it; I accept that, since losing several settings to an idle confirm is the worse outcome. Also, Distinct relies on whatever equality Animation defines. If equal-looking animations are separate instances without value equality, they count as different and the picker opens blank, which is harmless because an untouched confirm then writes nothing. Whether that happens in practice still has to be checked.

The opening comment and the one on the multi-selection branch both say the first object supplies the initial value, so they need to state the new rule. Tests should pin down four cases: differing values confirmed with no choice leave every object alone, differing values with a choice apply it to all, agreeing values still start from the shared animation and can be cleared, and an object lacking the property does not turn an agreeing selection into a differing one. Cancelling needs no new handling, since the write stays inside the ShowDialog condition.

@@ -1,10 +1,11 @@
 /*
  * Edits an Animation property in the property grid through a modal dialog. The button command
  * reads the property model's target, which is either one object or an array from a
- * multi-selection, and takes the current animation from the first object. It then opens a picker
- * through the design tools' user interaction, and on confirmation writes the chosen animation to
- * every selected object that has the property. The view model field exists only while the dialog
- * runs, because SetImage reads it before it is disposed.
+ * multi-selection, and takes the current animation from the first object, or none when the
+ * selected objects hold different animations. It then opens a picker through the design tools'
+ * user interaction, and on confirmation writes the chosen animation to every selected object that
+ * has the property. Confirming without a choice leaves different animations as they are. The view
+ * model field exists only while the dialog runs, because SetImage reads it before it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
                         object target = pm.Target;
                         string propertyName = pm.Name;
 
-                        // For a multi-selection the first element supplies the services and the
-                        // initial value, while all elements are collected to receive the result.
+                        // For a multi-selection the first element supplies the services and, unless
+                        // the animations differ, the initial value. All elements are collected to
+                        // receive the result.
                         if (target.GetType().IsArray)
                         {
                             selectedObjects.AddRange((object[])target);
@@ -109,13 +111,24 @@
                                 value = propertyInfo.GetValue(selectedObject) as Animation;
                         }
 
+                        // Different animations have no common value to start from, so the dialog
+                        // opens without one.
+                        bool animationsDiffer = HasDifferentAnimations(selectedObjects, propertyName);
+                        if (animationsDiffer)
+                            value = null;
+
                         _animatedImagePropertyEditorViewModel = new AnimationPropertyEditorViewModel(value, ToolDocument.AnimationRepository);
 
                         // The result is written back only when ShowDialog returns true, so
                         // cancelling leaves every property unchanged.
                         if (designToolsViewModel.UserInteraction.ShowDialog(_animatedImagePropertyEditorViewModel))
                         {
-                            SetImage(selectedObjects, propertyName);
+                            // Confirming without a choice must not clear animations that differ,
+                            // so each object keeps its own.
+                            if (!animationsDiffer || _animatedImagePropertyEditorViewModel.SelectedAnimationViewModel != null)
+                            {
+                                SetImage(selectedObjects, propertyName);
+                            }
                         }
 
                         // Runs after either dialog outcome, so the field is null again before the
@@ -130,6 +143,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether the selected objects hold more than one distinct animation in the named
+        /// property. Objects without the property are ignored, as they are when the result is
+        /// written, and an empty property counts as a value of its own.
+        /// </summary>
+        private static bool HasDifferentAnimations(IEnumerable<object> selectedObjects, string propertyName)
+        {
+            return selectedObjects
+                .Where(c => c.GetType().GetProperty(propertyName) != null)
+                .Select(c => c.GetType().GetProperty(propertyName).GetValue(c) as Animation)
+                .Distinct()
+                .Count() > 1;
+        }
+
         private void SetImage(IEnumerable<object> selectedObjects, string propertyName)
         {
             // Objects without the property are skipped. When no animation view model is selected,
